The bench trusts the committed camera path's timing fields and station list. A missing or zero measureSeconds, a negative settle or first delay, or a zero spacing produces an empty window, a NaN camera, or stations that all report late. A missing stations array or a malformed path point fails with a bare JSON error. Bad paths should be rejected with a clear message.

Run reads settleSeconds and measureSeconds with Value<double>, which turns a missing key into 0. It reads stationSpacingSeconds and firstStationDelaySeconds as given, and casts path["stations"] straight to JArray. None of these values is checked. Each is used in arithmetic that assumes a sane value. MeasureStation sets drive.SpanMs to measure * 1000, and Mover divides elapsed time by it. The Drive comment promises that SpanMs never reaches zero, but a zero measure breaks that promise. If Clock.NowMs equals StartMs on the first frame, the progress is 0/0, which is NaN. ViewAt's clamp passes NaN through because Math.Max with NaN returns NaN, so the rig is handed NaN coordinates. The measured window itself is probably a frame or nothing at all.

The schedule has the same weakness. Take spacing 40 and firstDelay -5. Station 0 starts at ReadyTick + round(-5 × 15), which is ReadyTick - 75. WaitForTick then sees the client 75 or more ticks behind, logs a late start and returns at once. The result blames the client for lateness that the path authored. With spacing 0, every station gets the same start tick, so every station after the first reports late. A negative settle puts the settle target before the start tick, with the same misleading warning. A missing stations key makes the cast yield null, and the foreach then throws a NullReferenceException. An object instead of an array throws an invalid cast. Neither message says the camera path is at fault.

I check these values once, right after they are read and before any waiting, camera driving or hook registration, so a bad path fails before the run starts. The checks sit where the run already rejects a wrong scale or seed, and they use the same "bench:" exception style. Run's caller posts the message through PostError. Clamping the values to something usable would be the alternative, but it would quietly measure a different run than the one authored and post it as comparable to the web bench, which is the opposite of what the file exists for. Each check uses a negated comparison (!(measure > 0)), so NaN is rejected along with the infinity checks.

ToPath currently indexes p[i][0] and p[i][1] blindly. A bare number, a one-element array or a non-numeric string coordinate each throw a Json.NET access or format error with no hint of which station is affected. I give ToPath the station id and check that each point is an array with at least two numeric entries. Otherwise it throws a message naming the station, the point index and the offending JSON. The run still ends on a bad point, as the comment already says, so I only reword that comment. ToPath is private, so adding the parameter touches only its one call in the station loop.

A test should pin down several cases. A path without measureSeconds should throw the measureSeconds message. settleSeconds -1, stationSpacingSeconds 0 and firstStationDelaySeconds -5 should each throw. A path whose stations key is missing should throw the stations message. A station path of [[0,0],[3]] should name point 1. The valid example from the comments, (0,0), (3,4), (3,10) with measure 10, should still run unchanged.

@@ -81,9 +81,21 @@
             var measure  = path.Value<double>("measureSeconds");
             var spacing  = path["stationSpacingSeconds"]?.Value<double>();
             var firstDelay = path["firstStationDelaySeconds"]?.Value<double>() ?? 0;
+            // A missing key reads as 0, and a zero or negative window would leave Mover dividing by a span of 0 and the
+            // tick schedule pointing backwards, so the timing fields are checked before anything is measured.
+            if (!(measure > 0) || double.IsInfinity(measure))
+                throw new Exception($"bench: the camera path has measureSeconds {measure}; it must be a positive number of seconds");
+            if (!(settle >= 0) || double.IsInfinity(settle))
+                throw new Exception($"bench: the camera path has settleSeconds {settle}; it must be zero or a positive number of seconds");
+            if (spacing.HasValue && (!(spacing.Value > 0) || double.IsInfinity(spacing.Value)))
+                throw new Exception($"bench: the camera path has stationSpacingSeconds {spacing.Value}; it must be a positive number of seconds");
+            if (!(firstDelay >= 0) || double.IsInfinity(firstDelay))
+                throw new Exception($"bench: the camera path has firstStationDelaySeconds {firstDelay}; it must be zero or a positive number of seconds");
+            if (!(path["stations"] is JArray stationList))
+                throw new Exception("bench: the camera path has no stations array");
 
             var stations = new List<Station>();
-            foreach (var s in (JArray)path["stations"]) {
+            foreach (var s in stationList) {
                 stations.Add(new Station {
                     Id = s.Value<string>("id"),
                     Name = s.Value<string>("name"),
@@ -92,7 +104,7 @@
                     ViewHeight = s.Value<float>("viewHeight"),
                     AzimuthDeg = s.Value<float>("azimuthDeg"),
                     StrategicIcons = s.Value<string>("strategicIcons") ?? "auto",
-                    Path = s["path"] is JArray p ? ToPath(p) : null,
+                    Path = s["path"] is JArray p ? ToPath(p, s.Value<string>("id")) : null,
                     Raw = s,
                 });
             }
@@ -505,13 +517,18 @@
             };
         }
 
-        static float[][] ToPath(JArray p) {
+        static float[][] ToPath(JArray p, string stationId) {
             var r = new float[p.Count][];
-            // Each control point must hold at least two numbers. A shorter entry throws and ends
-            // the run.
-            for (var i = 0; i < p.Count; i++) r[i] = new[] { p[i][0].Value<float>(), p[i][1].Value<float>() };
+            // Each control point must be an array holding at least two numbers. Anything else throws and ends the
+            // run, with a message naming the station and the point rather than a bare JSON access error.
+            for (var i = 0; i < p.Count; i++) {
+                if (!(p[i] is JArray c) || c.Count < 2 || !IsNumber(c[0]) || !IsNumber(c[1]))
+                    throw new Exception($"bench: station {stationId} path point {i} is {p[i].ToString(Formatting.None)}; it must be [x, z]");
+                r[i] = new[] { c[0].Value<float>(), c[1].Value<float>() };
+            }
             return r;
         }
+        static bool IsNumber(JToken t) { return t.Type == JTokenType.Integer || t.Type == JTokenType.Float; }
 
         /// Position along a station's path at t ∈ [0,1], moving at a constant ground speed.
         static void ViewAt(Station st, double t, out Vector2 o) {
